All user nodes share one context menu, but its second item is enabled or disabled only when some user's row is edited. It then keeps that user's state whoever is selected next, and before any edit it says nothing about anyone. The item should be available exactly when the user selected in the tree has no linked device, decided each time the menu opens and no longer at the moment of an edit. The rules for a node's text, tooltip and font also stand twice and can drift apart; state them once, with unchanged results.

The node does two jobs with its row: it shows the row, and it decides whether the second item of the context menu is usable. The second job is done in the wrong place. `Users_UsersRowChanged` writes `ContextMenuStrip.Items[1].Enabled` from `_row.IslinkedDeviceSNNull()` when the node's own row has been modified. The strip is not the node's own, though. It arrives through the constructor, and the main form passes the same `contextMenuUser` whenever it builds a user node. So a value that belongs to one user is stored in an object shared by all of them.

Take two users, Doe with a null `linkedDeviceSN` and Roe with a device linked. Someone edits Doe's note, Doe's handler runs, and the item becomes enabled. If Roe is then selected and the menu opened, the present lines leave the item enabled, although Roe already has a device. If Roe is edited last, the item is disabled for Doe as well. Before any edit, the item simply has whatever state the strip came with, because the constructor never touches it.

Setting the flag in the constructor as well would not help: the last node built would win instead of the last row edited. A separate strip per node would hold separate state, but the form owns the menu and its click handlers, so copying it here would be fragile. The moment that matters is when the menu opens, and `ContextMenuStrip` has an `Opening` event for that. With the new lines, opening the menu on Roe gives a disabled item and opening it on Doe an enabled one, whichever was edited last.

Since the strip is shared, I don't want each node to add its own listener. A tree with fifty users would run fifty handlers per opening, and the strip would keep every discarded node alive through them. A static handler avoids both. Each constructor removes it and adds it again, which leaves exactly one subscription however many nodes are built, and removing a handler that is not there is harmless.

The static handler has to find its user. `SourceControl` on the strip gives the tree, and `SelectedNode` gives the node. I prefer the selected node to a hit test under the mouse, because the main form checks the type of `treeView.SelectedNode`, so its commands probably act on that node, and the flag should describe the same target. It also works when the menu is opened from the keyboard. Whether a right click selects the node first is up to the form and should be checked there.

Some openings have no usable answer. If the source is not a tree, or the selected node is not a user, the handler leaves the item alone. A row that has been deleted or removed from its table has no current version, and reading it would throw, so I ask `HasVersion` first; a stale node must not turn opening a menu into an exception. The assignment in the row handler goes away, since the next opening settles the state anyway. The visible consequence is that an edit alone no longer changes the item.

The display rules are the other half of the same job, and they stand twice: the constructor and the row handler both turn null columns into empty strings, join surname and name, set the tooltip and pick the regular or struck-out font. I move them into one method that reads `_row`, which the constructor has already assigned by then. Results stay as they are: surname Doe with a null name still gives "Doe " with its trailing space, and a user with `allowDeviceUsing` false still gets a struck-out font. The condition on the `Modified` state also stays.

Tests should build two nodes on one strip, one user linked and one not, edit each in turn, and check that the item follows the selected node on opening rather than the last edit. It is also worth opening the menu before any edit, and with a selected node whose row has been deleted. For the display, a null name, a null note and a switch of `allowDeviceUsing` should give the same text, tooltip and font style on a new node as on one refreshed by an edit.

@@ -2,11 +2,12 @@
  * Shows one Users row as a tree node and refreshes the node when that row is edited. The
  * constructor reads name, surname and note, using empty strings for null columns, then sets the
  * text, tooltip, icon and font, and subscribes to the shared data set's UsersRowChanged event. The
- * handler repeats the same display logic for its own modified row and also sets whether a context
- * menu item is enabled.
+ * handler shows its own modified row again in the same way. The second item of the shared context
+ * menu is enabled or disabled for the selected user each time the menu opens.
  */
 using RadiationDoseTracker.Database;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,11 +29,10 @@
             // The event fires for changes to any row in the table, so the handler compares each
             // changed row with _row.
             Program.DATA_SOURCE.rDTDataSet.Users.UsersRowChanged += Users_UsersRowChanged;
-            string name = row.IsNull(((RDTDataSet.UsersDataTable)row.Table).nameColumn) ? string.Empty : row.name;
-            string surname = row.IsNull(((RDTDataSet.UsersDataTable)row.Table).surnameColumn) ? string.Empty : row.surname;
-            string note = row.IsNull(((RDTDataSet.UsersDataTable)row.Table).noteColumn) ? string.Empty : row.note;
-            // Example: surname Doe with a null name gives "Doe " with a trailing space.
-            Text = surname + " " + name;
+            // All user nodes share one menu, so the static handler is removed before it is added:
+            // the menu then calls it once, however many nodes exist.
+            contextMenuUser.Opening -= ContextMenuUser_Opening;
+            contextMenuUser.Opening += ContextMenuUser_Opening;
             this.ContextMenuStrip = contextMenuUser;
             if (row.id.ToString().Equals("22366efb-bd66-93f9-9a14-f5a90848dfe8"))
             {
@@ -44,24 +44,39 @@
                 this.ImageKey = "user";
                 this.SelectedImageKey = "user";
             }
-            this.ToolTipText = note;
             this.Tag = row;
-            this.NodeFont = (row.allowDeviceUsing) ? _BASIC_FONT : new Font(_BASIC_FONT, FontStyle.Strikeout);
+            ShowRow();
         }
 
         private void Users_UsersRowChanged(object sender, RDTDataSet.UsersRowChangeEvent e)
         {
             if (e.Row == _row && e.Row.RowState == System.Data.DataRowState.Modified)
             {
-                string name = _row.IsNull(((RDTDataSet.UsersDataTable)_row.Table).nameColumn) ? string.Empty : _row.name;
-                string surname = _row.IsNull(((RDTDataSet.UsersDataTable)_row.Table).surnameColumn) ? string.Empty : _row.surname;
-                string note = _row.IsNull(((RDTDataSet.UsersDataTable)_row.Table).noteColumn) ? string.Empty : _row.note;
-                Text = surname + " " + name;
-                this.ToolTipText = note;
-                NodeFont = (e.Row.allowDeviceUsing) ? _BASIC_FONT : new Font(_BASIC_FONT, FontStyle.Strikeout);
-                // The second menu item is enabled only while linkedDeviceSN is null; this is set
-                // only on edits, not in the constructor.
-                ContextMenuStrip.Items[1].Enabled = _row.IslinkedDeviceSNNull();
+                ShowRow();
+            }
+        }
+
+        private void ShowRow()
+        {
+            RDTDataSet.UsersDataTable table = (RDTDataSet.UsersDataTable)_row.Table;
+            string name = _row.IsNull(table.nameColumn) ? string.Empty : _row.name;
+            string surname = _row.IsNull(table.surnameColumn) ? string.Empty : _row.surname;
+            // Example: surname Doe with a null name gives "Doe " with a trailing space.
+            Text = surname + " " + name;
+            this.ToolTipText = _row.IsNull(table.noteColumn) ? string.Empty : _row.note;
+            this.NodeFont = (_row.allowDeviceUsing) ? _BASIC_FONT : new Font(_BASIC_FONT, FontStyle.Strikeout);
+        }
+
+        private static void ContextMenuUser_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            TreeView tree = menu.SourceControl as TreeView;
+            TreeNodeTypeUser node = (tree == null) ? null : tree.SelectedNode as TreeNodeTypeUser;
+            // A deleted or removed row has no current version and cannot be read.
+            if (node != null && node._row.HasVersion(System.Data.DataRowVersion.Current))
+            {
+                // The second menu item is enabled only while linkedDeviceSN is null.
+                menu.Items[1].Enabled = node._row.IslinkedDeviceSNNull();
             }
         }
     }
